The editor test's row selection fails quietly. If no row in the list starts with the text asked for, the selection is cleared, and the Change or Delete click that follows acts on nothing. The test only fails later, at the database checks, and far from the real cause.

The test also never looks at what each editor's own list shows while the editor is open. It only checks the tables once the editor has closed.

Wanted: selecting a row that is not there fails at once with a clear message. The prize and name lists are checked inside each editor after the adds and after the delete, before the editor closes.

The Select helper finds the list box by field name and looks for the first row whose Display column starts with the text. It writes the result of FindIndex straight into SelectedIndex. The comment says so openly: when nothing matches, FindIndex gives -1 and the selection is cleared. For a test this is a weak spot. Every call to Select is followed by a click on btnChange or btnDelete. With no selection, those clicks do nothing, or act on whatever the editor does with an empty selection.

Take a typo, such as Select(f, "lstPrize", "三等奖") where "二等奖" was meant. Today it sets SelectedIndex to -1 and btnDelete removes nothing. The first sign of trouble is then Assert.Equal(1, prizes.Rows.Count) after the editor has closed, which reports 2 and says nothing about why.

I want Select to keep the index in a local and assert that it is zero or more before assigning it. The message should name both the list and the text. The same mistake would then fail with "No row in lstPrize starts with 三等奖" at the line that caused it. When a row is found, the selection is the same as today, so every existing call behaves as before. I also need to fix the comment, because the part about the selection being cleared becomes false.

I considered two other ways. Select could be left alone, with a check of SelectedIndex after each call at the call site. That repeats the same check four times. Select could also return the index for callers to test, but every caller would then need to remember to do it. A failure inside the helper covers all four call sites with a single line.

The second gap is that nothing checks the editors' lists while the editors are open. The test checks tb_Prize and tb_Employee only after f.Close() and the Space key. A list that fails to refresh after an add would only show up indirectly, through a later Select. To cover this I want a small helper that returns the Display text of every row in a list, read the same way Select reads it, through DataRowView and the "Display" column. With it the test can check the lists at each stage.

In the prize editor, two adds should leave two rows. After the change and the delete, exactly one row should remain, and it should start with "一等奖". The title is unchanged by the change, and only the prize name became "笔记本".

In the name editor, the three adds should leave three rows. After the rename and the delete, two rows should remain. One should start with "Bob" and none should start with "C". I deliberately do not assert the order of the rows inside the editor. The database check orders by Id, but the list's own order is probably the editor's choice, and I have not confirmed what it is. Containment is enough to catch a stale or wrong list without tying the test to a sort it does not own. The existing check after the editor closes still pins the order A then Bob through tb_Employee.

There are some edge cases. StartsWith with "B" would also match "Bob", but at that moment only "B" exists, so Select still picks the intended row. The "C" check after the delete cannot be fooled by "A" or "Bob". These assertions run inside the Expect callbacks. Expect probably carries an exception thrown in the callback back out to the test, since the callback already does all the editor work, but that still has to be checked. If it swallowed failures, the database checks after each Space would still catch the outcome.

Nothing outside the file calls Select, and the new helper is private to the test, so no other code is affected. No existing assertion is dropped or loosened. The database, label, picture and round checks stay exactly as they are. The test only gains earlier and more precise failure points.

@@ -18,9 +18,17 @@
     static void Select(Form f, string list, string text)
     {
         ListBox box = Field<ListBox>(f, list);
-        // Selects the first row whose Display column starts with the text. If none matches,
-        // FindIndex gives -1 and the selection is cleared.
-        box.SelectedIndex = box.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Display"].ToString().StartsWith(text));
+        // Selects the first row whose Display column starts with the text. A missing row fails
+        // the test here, so a later Change or Delete never acts on a cleared selection.
+        int index = box.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Display"].ToString().StartsWith(text));
+        Assert.True(index >= 0, "No row in " + list + " starts with " + text);
+        box.SelectedIndex = index;
+    }
+
+    // The Display column of every row in the list, as the editor shows it.
+    static string[] Rows(Form f, string list)
+    {
+        return Field<ListBox>(f, list).Items.Cast<DataRowView>().Select(r => r["Display"].ToString()).ToArray();
     }
 
     static void Click(Form f, string button)
@@ -45,6 +53,8 @@
             Click(f, "btnAdd");
             Field<TextBox>(f, "txtTitle").Text = "二等奖";
             Click(f, "btnAdd");
+            // Both prizes are listed in the editor before one is changed.
+            Assert.Equal(2, Rows(f, "lstPrize").Length);
             Select(f, "lstPrize", "一等奖");
             Field<TextBox>(f, "txtPrizeName").Text = "笔记本";
             // The picture bytes are written straight into the editor's prizePic field, so no file
@@ -53,6 +63,10 @@
             Click(f, "btnChange");
             Select(f, "lstPrize", "二等奖");
             Click(f, "btnDelete");
+            // Only the changed first prize is left in the editor's list before it closes.
+            string[] left = Rows(f, "lstPrize");
+            Assert.Single(left);
+            Assert.StartsWith("一等奖", left[0]);
             f.Close();
         });
         Key(Keys.Space);
@@ -79,6 +93,8 @@
                 Field<TextBox>(f, "txtNumber").Text = name;
                 Click(f, "btnAdd");
             }
+            // All three names are listed in the editor before one is changed.
+            Assert.Equal(3, Rows(f, "lstEmployee").Length);
             Select(f, "lstEmployee", "B");
             Field<TextBox>(f, "txtNumber").Text = "Bob";
             // Index 1 of cboPrize picks a prize to preset for Bob. This is why Bob is in
@@ -87,6 +103,11 @@
             Click(f, "btnChange");
             Select(f, "lstEmployee", "C");
             Click(f, "btnDelete");
+            // The editor's list holds two names: Bob is there under his new name and C is gone.
+            string[] names = Rows(f, "lstEmployee");
+            Assert.Equal(2, names.Length);
+            Assert.Contains(names, n => n.StartsWith("Bob"));
+            Assert.DoesNotContain(names, n => n.StartsWith("C"));
             f.Close();
         });
         Key(Keys.Space);
